The test runner steps each frame with a game time whose total is always zero, however many frames have passed. A real game's clock grows by the frame length each update. Anything in the scenes that reads the total game time therefore sees time stand still under test, and tests cannot exercise it. Stepped frames should add up to a growing total, starting again for each new game.

Step builds its GameTime as new GameTime(TimeSpan.Zero, Frame). The elapsed part is right: every frame lasts the 16 milliseconds of Frame. The total part is wrong. MonoGame, and so probably BismuthGame on top of it, hands the scene manager a total that is the sum of all elapsed frames so far. Under the runner it stays at zero for the first frame, the hundredth and the last frame of ChangeSceneWith alike. The class comment promises that frames are stepped as those games step them, and for the total this is not true today. Any scene, fade or animation that works from TotalGameTime instead of summing ElapsedGameTime behaves as though no time passes.

The fix is to keep a running total and pass it with each step. All games of the tests run one after another on the single worker thread, so static state is safe here. The total must start again for each game, or a test would inherit the time played by the tests before it. I could reset it inside Run, next to RunOneFrame. But then the reset lives far from the only code that reads it, and a game stepped outside Run would get a stale total. Instead, Step remembers which game it last stepped. When a different game comes in, it starts the total at zero. This keeps the whole rule inside Step and its two fields. Holding the last game in a field keeps it reachable a little longer. Closed already keeps every game alive on purpose, so this changes nothing about finalization.

The total counts the frame that is being stepped, as in a running game, where the total after an update includes that update's elapsed time. So the first step on a game reports a total of Frame, not zero. The frame done by RunOneFrame in Run keeps the game's own clock and does not enter this count. Steps, ChangeSceneWith and any direct call all pass through Step, so nothing else needs changing. Music and Run are untouched. The summary comment on Step gains a sentence saying that the time adds up, so it does not suggest that frames are independent.

For example, three calls of Step on one game now give totals of 0, 0 and 0 milliseconds, each with 16 elapsed. After the change they give 16, 32 and 48. ChangeSceneWith makes 1 + 1 + 105 = 107 steps. Today its last frame reports a total of zero. After the change it reports 1712 milliseconds, if it is the first thing the test does. The next test's game starts at 16 again on its first step.

A test worth writing would step a game a known number of frames. It would then check that a scene driven by total time has advanced by that many frames. It would also run two tests in turn to show that the second does not start where the first left off.

@@ -23,6 +23,11 @@
 
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
         private static readonly List<MainGame> Closed = new List<MainGame>();
+
+        // The game that was stepped last and the game time it has played in its steps, which
+        // grows by one frame at each step as the clock of a running game does.
+        private static MainGame _stepped;
+        private static TimeSpan _played;
 
         static GameRunner()
         {
@@ -65,13 +70,20 @@
         }
 
         /// <summary>
-        /// One frame of the game with these keys held.
+        /// One frame of the game with these keys held. The total game time adds up over the
+        /// steps of a game, from one frame at its first step.
         /// </summary>
         public static void Step(MainGame game, params Keys[] keys)
         {
+            if (game != _stepped)
+            {
+                _stepped = game;
+                _played = TimeSpan.Zero;
+            }
+            _played += Frame;
             FrameworkDispatcher.Update();
             InputState.Update(Framework.InputTests.Pressing(keys));
-            game.SceneManager.Update(new GameTime(TimeSpan.Zero, Frame));
+            game.SceneManager.Update(new GameTime(_played, Frame));
         }
 
         public static void Steps(MainGame game, int frames, params Keys[] keys)
